A reset of the note counter can report success although the device was never fully set up. If the currency update, the count-end registration or the sub device fails after opening, a transaction can still be started, and later attempts skip the missing setup. Counting then runs without the caller's callback or the sub device.

Reset should succeed only when the device is completely set up, with the callback passed in that call, and online. A waiting device whose setup is incomplete, unknown or for another callback should be closed and opened again. One already set up should just be started.

The private Reset runs End, Close, Open and Start in a row and returns whatever Start says. Start's answer is whether DepositStatus equals DEVICE_ONLINE_TRANS_ONLINE. Open is void, so anything that goes wrong inside it is visible only through ErrorCode, and nothing between Open and Start looks at that.

That matters because Open does several things. It opens the device, updates the currency, registers the count-end event when a callback is given, and opens the sub device when a sub port is set. Each command is nested under a check that the previous one left no error, so a failure correctly skips the rest. But the device itself is already open by then, and its status has probably moved to DEVICE_ONLINE_WAITING_TRANS, which is a state Start can work from.

Take a reset from NO_STATUS with a callback, where OpenDeviceCommand succeeds and CurrencyUpdateCommand sets an error. Under the present lines, SetCountEndEventCommand never runs, Open returns silently, and Start is called anyway. If the start works, the status becomes DEVICE_ONLINE_TRANS_ONLINE and Reset returns true. The caller believes counting is ready, yet its callback is not registered and any sub device is still closed.

Retrying does not repair this. If the start fails in that same run, the next attempt finds DEVICE_ONLINE_WAITING_TRANS. Close does nothing, because it is not forced and the status is not DEVICE_TRANS_ENDED. Open does nothing either, because its condition excludes that status. Only Start is left, so the second attempt can succeed precisely by passing over the part that failed.

The first half of the remedy is for Open to return a Boolean that is true only when the whole sequence has gone through, and for Reset to return false instead of going on to Start. In the example, the failed currency update now makes SetUp return false, Open passes that on, and no transaction is started. No command follows the failed one within that attempt, so ErrorCode still describes the actual cause.

The second half is getting a later attempt to redo the setup. I considered closing the device straight away when setup fails, but CloseDeviceCommand would probably overwrite ErrorCode, and anyone reading it after a failed reset would lose the reason. So the cleanup belongs at the start of the next attempt: if the device is waiting and its setup is not known to be good, Close is forced, and Open then starts from a closed device. In the example, a second attempt closes, opens, updates the currency, registers the callback and only then starts.

Another option is to run the setup commands again on a device that is already open. I don't want that, because opening a sub device that is already open may well be an error in its own right, and I can't tell from the status alone how far the earlier setup got. Closing first gives one known starting point, and it is the same path that a reset from an online transaction already takes.

Closing every waiting device would be simpler still, with nothing to remember, but it has a cost. If the status reaches DEVICE_ONLINE_WAITING_TRANS slightly after Open returns, the first attempt fails in Start and the second can currently just start. Reopening each time could run into the same delay on every attempt. So the manager keeps _setupDone, and a waiting device it has fully set up goes directly to Start, as it does now.

The flag alone is not enough, because the callback is part of the setup. Suppose one reset sets up the device for callback A, its start fails, and the next reset passes callback B. Today B is silently ignored, since Open is skipped. I therefore remember the callback in _setupCountEnd as well, and IsSetupFor accepts the device only if the requested callback is the same one. I compare with the delegate the caller passed, not with OnCountEnd, because Open wraps the callback in a new Action<short> and that wrapper need not compare equal. If no callback is passed, a finished setup is accepted whatever it registered, so a plain retry keeps the earlier registration.

The flag must never outlive the device state it describes. Open clears it before issuing OpenDeviceCommand and sets it only after SetUp succeeds. Close clears it whenever it is about to close the device, which also covers a public call to Close from outside. The teardown branch for unnamed statuses clears it too, since its commands can go as far as closing or resetting the device. Clearing too early costs one extra close and open; clearing too late would bring back the false success.

The flag belongs to one ContextManager. A fresh instance that meets a waiting device doesn't know how it was opened, so it closes and opens it once, where today it goes to Start. That is a visible difference, but it is the only way to give the promised result from what is known there. If two managers share one context, one could hold an outdated flag after the other has reopened the device; whether the program does that still has to be checked.

The skipped cases of Open need a definite answer too. A status below NO_STATUS, such as ERROR_STATUS, still skips opening and now returns false. If the device is still in DEVICE_ONLINE_TRANS_ONLINE after End and the forced Close, today's chain reaches Start and reports true although nothing was reset. With the new lines Close has cleared the flag, so Open returns false and the attempt counts as failed. A failing Close on its own still does not end the chain: closing a sub device that was never opened may report an error, and that must not prevent the reopening that follows.

One assumption needs checking: that SetCountEndEventCommand leaves NO_ERROR when it succeeds. The present code already treats anything else as an error before opening the sub device, but without a sub port such a code has no effect today, whereas now it fails the reset.

Tests should fail each setup command in turn, with the status at DEVICE_ONLINE_WAITING_TRANS after opening, and assert that Reset returns false, that no StartTransactionCommand is issued and that ErrorCode is the one from the failed command. With two attempts and a failure only in the first, they should see a close, a full setup and then a start. Further cases should cover a completed setup followed by a failed start, which must retry without closing, a second reset with a different callback, which must close and register the new one, and an ordinary reset from NO_STATUS, which must issue the same commands in the same order as before.

@@ -21,6 +21,18 @@
         /// </summary>
         private readonly CommPointContext _context;
 
+        /// <summary>
+        /// True once every setup command of Open has succeeded, until the device is closed or opened
+        /// again. It starts false, so a waiting device that this instance did not set up is not
+        /// trusted.
+        /// </summary>
+        private Boolean _setupDone = false;
+
+        /// <summary>
+        /// The callback given to the setup that _setupDone refers to, or null if there was none.
+        /// </summary>
+        private Action<short> _setupCountEnd = null;
+
         public ContextManager(CommPointContext Context)
         {
             this._context = Context;
@@ -61,8 +73,9 @@
         /// <summary>
         /// One reset attempt. When DepositStatus is not a named ENUM_DEPOSIT_STATUS value and is
         /// below 200, it tears the device down and moves to the next command only if the previous
-        /// one set an error: end, cancel, close, then device reset. The result is Start's, which is
-        /// whether the device ended in the online-transaction status.
+        /// one set an error: end, cancel, close, then device reset. The result is false without
+        /// starting a transaction when the device could not be set up completely; otherwise it is
+        /// Start's, which is whether the device ended in the online-transaction status.
         /// </summary>
         private Boolean Reset(Action<short> CountEnd = null)
         {
@@ -71,6 +84,8 @@
 
             if (!Enum.IsDefined(typeof(ENUM_DEPOSIT_STATUS), this._context.DepositStatus) && this._context.DepositStatus < 200)
             {
+                // These commands can close or reset the device, so no earlier setup is relied on.
+                this.ForgetSetup();
                 method.Invoke(new EndTransactionCommand(this._context));
                 if (this.IsErrorCode())
                 {
@@ -87,9 +102,22 @@
             }
 
             // End returns true only if a transaction was online, which forces Close to run even
-            // when the status is not DEVICE_TRANS_ENDED.
-            this.Close(this.End());
-            this.Open(CountEnd);
+            // when the status is not DEVICE_TRANS_ENDED. Close is also forced for a waiting device
+            // that is not known to be set up for CountEnd, because Open would skip it as it is.
+            Boolean forceClose = this.End();
+            if (this._context.DepositStatus == (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_WAITING_TRANS &&
+                !this.IsSetupFor(CountEnd))
+            {
+                forceClose = true;
+            }
+            this.Close(forceClose);
+
+            // No command follows a failed setup, so ErrorCode keeps the reason for the failure.
+            if (!this.Open(CountEnd))
+            {
+                return false;
+            }
+
             return this.Start();
         }
 
@@ -124,6 +152,7 @@
 
             if (ForceClose || this._context.DepositStatus == (int)ENUM_DEPOSIT_STATUS.DEVICE_TRANS_ENDED)
             {
+                this.ForgetSetup();
                 method.Invoke(new CloseDeviceCommand(this._context));
                 // The sub device is closed only after the main device closed without error, and
                 // only when a sub port was set (SerialConfigGloryMapper fills SubComPort in
@@ -153,45 +182,86 @@
             return (this._context.DepositStatus == (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_TRANS_ONLINE);
         }
 
-        private void Open(Action<short> CountEnd)
+        /// <summary>
+        /// Opens the device and runs its whole setup. Returns true only if the device is then known
+        /// to be set up for CountEnd, which includes an online device that was set up earlier.
+        /// </summary>
+        private Boolean Open(Action<short> CountEnd)
         {
             this._context.LoggerService.LogChangeStatus();
             MethodInvoker method = new MethodInvoker(this._context);
 
             // Opens only from a status that is not negative and is neither online state, so
             // ERROR_STATUS (-2) skips opening.
-            if ((this._context.DepositStatus >= (int)ENUM_DEPOSIT_STATUS.NO_STATUS) &&
-                (this._context.DepositStatus != (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_TRANS_ONLINE) &&
-                (this._context.DepositStatus != (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_WAITING_TRANS))
-            {
-                method.Invoke(new OpenDeviceCommand(this._context));
-                if (!this.IsErrorCode())
-                {
-                    method.Invoke(new CurrencyUpdateCommand(this._context));
-                    if (!this.IsErrorCode())
-                    {
-                        if (CountEnd != null)
-                        {
-                            // The callback is stored in the context before SetCountEndEventCommand
-                            // runs, and that command is given only the context. With no callback,
-                            // the event is not registered.
-                            this._context.OnCountEnd = new Action<short>(CountEnd);
-                            method.Invoke(new SetCountEndEventCommand(this._context));
-                        }
-                        // Without a callback, this check sees the currency update's error code.
-                        if (!this.IsErrorCode() && this._context.SubComPort != "")
-                        {
-                            method.Invoke(new OpenSubDeviceCommand(this._context));
-                        }
-                    }
-                }
-            }
+            if ((this._context.DepositStatus == (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_TRANS_ONLINE) ||
+                (this._context.DepositStatus == (int)ENUM_DEPOSIT_STATUS.DEVICE_ONLINE_WAITING_TRANS))
+            {
+                return this.IsSetupFor(CountEnd);
+            }
+            if (this._context.DepositStatus < (int)ENUM_DEPOSIT_STATUS.NO_STATUS)
+            {
+                return false;
+            }
+
+            this.ForgetSetup();
+            method.Invoke(new OpenDeviceCommand(this._context));
+            if (this.IsErrorCode() || !this.SetUp(method, CountEnd))
+            {
+                return false;
+            }
+
+            this._setupDone = true;
+            this._setupCountEnd = CountEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands an opened device needs before a transaction, and stops at the first
+        /// one that sets an error. Returns true only if all of them succeeded.
+        /// </summary>
+        private Boolean SetUp(MethodInvoker method, Action<short> CountEnd)
+        {
+            method.Invoke(new CurrencyUpdateCommand(this._context));
+            if (this.IsErrorCode())
+            {
+                return false;
+            }
+
+            if (CountEnd != null)
+            {
+                // The callback is stored in the context before SetCountEndEventCommand
+                // runs, and that command is given only the context. With no callback,
+                // the event is not registered.
+                this._context.OnCountEnd = new Action<short>(CountEnd);
+                method.Invoke(new SetCountEndEventCommand(this._context));
+            }
+            // Without a callback, this check sees the currency update's error code.
+            if (!this.IsErrorCode() && this._context.SubComPort != "")
+            {
+                method.Invoke(new OpenSubDeviceCommand(this._context));
+            }
+
+            return !this.IsErrorCode();
+        }
+
+        private Boolean IsSetupFor(Action<short> CountEnd)
+        {
+            // Without a requested callback, any finished setup will do.
+            return this._setupDone && (CountEnd == null || CountEnd == this._setupCountEnd);
+        }
+
+        private void ForgetSetup()
+        {
+            this._setupDone = false;
+            this._setupCountEnd = null;
         }
 
         /// <summary>
         /// Retries the reset chain up to total_attemps times, but only with the stacker at
         /// STATUS_EMPTY. Otherwise IsEmptyStackers is set true and false is returned with no device
         /// command. The appended lines form a bracketed trace of attempts and their steps.
+        /// True means that the device is online and completely set up, with CountEnd registered if
+        /// one was given. A waiting device that is not known to be so is closed and opened again.
         /// </summary>
         public Boolean Reset(ref Boolean IsEmptyStackers, int total_attemps = 1, Action<short> CountEnd = null)
         {
